Air units keep showing their 3D graphic when the player switches to the 2D map view. Ground stacks hide their 3D graphic in the 2D view and show a flat stack piece instead. Air units are set up with only a graphic stack on the Hud3D layer and never listen to the camera, so their models float over the 2D board. Air units should follow 2D/3D switches: hidden in 2D, shown again in 3D, and hidden straight away if created while the 2D view is active. Designers should be able to turn this off per prefab. Destroying an air unit must release its camera hooks.

Ground stacks and air units are initialized in quite different ways. Initialize builds a graphic stack, a HUD and a stack piece, and subscribes OnCamera2D and OnCamera3D to the camera controller. Those handlers deactivate the HUD and graphic stack in 2D and reactivate them in 3D. InitializeAirUnit only clones the graphic stack, names it, sets CurrentUnitId and GraphName, and calls CreateVisualStack on the Hud3D layer. Its own doc comment says no camera subscription is created. So nothing ever changes the active state of an air unit's graphic when the view changes. The file's behaviour is that air models stay visible in the 2D view. That is the gap I want to close.

I cannot reuse OnCamera2D and OnCamera3D for air units. Both dereference m_stackHud and m_stackPiece without checks, and both are null on an air unit. OnCamera3D also walks m_graphicStack → StackGraphic → m_effect → EffectManager to call StopAnim. It checks nothing along that chain, and I have no guarantee that an air graphic carries an effect. Subscribing those handlers for air units would throw on the first camera switch. So air units get their own pair of small handlers, OnAirUnitCamera2D and OnAirUnitCamera3D. Both go through one helper, ApplyAirUnitCameraVisibility, which only toggles m_graphicStack.

I also considered adding air-unit branches inside the existing OnCamera2D and OnCamera3D, keyed on m_airUnitLogic. That would scatter air-specific checks through methods that clearly assume a full ground stack, and the ground paths would get harder to read. Separate handlers keep the ground code as it is. They also keep the subscribe and unsubscribe pairs symmetric per kind of unit.

The option is a public inspector field, m_hideAirUnitOn2DCamera, defaulting to true, next to the AirUnitLogic property. The helper reads it each time it runs, not once at initialization. A designer who flips it at runtime then sees the effect on the next camera switch. The helper computes the active state as not (on2DCamera and m_hideAirUnitOn2DCamera). With the flag off, both handlers set the graphic active, which matches today's behaviour, so turning the option off really restores the old look. The helper returns early if m_graphicStack is null, since handlers can fire at awkward moments in the object's life.

Subscribing alone is not enough. An air unit created while the 2D camera is already active would stay visible until the player toggled the view. Initialize does not handle the same issue for ground stacks: in the 2D view its UpdateVisibility call updates the piece and the HUD but leaves the graphic stack active. For air units, InitializeAirUnit ends by asking IsOn2DCamera() on the camera controller, which the file already calls this way in UpdateVisibility. It passes the answer to the helper, then subscribes the two air handlers.

Take an air unit created while the 2D view is active, with the default option. Today its graphic stack is active and shows on the Hud3D layer above the 2D pieces. After the change, IsOn2DCamera() returns true and the flag is true, so SetActive(false) runs at once. A later switch to 3D calls OnAirUnitCamera3D, and the helper with false sets it active again. If the same unit is created in 3D, the helper receives false and the graphic stays active, exactly as today. Only the next 2D switch hides it.

Now the same scenario with m_hideAirUnitOn2DCamera set to false on the prefab. Initialization and both handlers compute not (true and false), which is true, so the graphic is always active. That is identical to the present behaviour, apart from a redundant SetActive(true) on each switch.

Destroy is the other half of the pairing, and it needs care. Once air units subscribe, their handlers must be removed when the unit goes away. Otherwise the camera controller keeps calling into a dead component whose m_graphicStack has been destroyed. Today Destroy first releases the baked mesh if the graphic stack and its StackGraphic exist, which holds for air units too. It skips the HUD because m_stackHud is null. Then it calls m_stackPiece.GetComponent unconditionally, and that throws a NullReferenceException for an air unit because m_stackPiece was never assigned. The ground unsubscribes after it would never be reached.

So right after the baked mesh is released, I add a branch for m_airUnitLogic being non-null. It removes OnAirUnitCamera2D and OnAirUnitCamera3D and returns. The ground path below it is untouched. The existing callers that destroy stacks are ground-stack code paths, so they see no difference. Whether anything calls Destroy on air units today still has to be checked in the unit manager. Either way the new branch makes it correct to do so.

The branch keys on m_airUnitLogic. The AirUnitLogic property has a public setter, so in principle a ground stack could also carry a non-null value and take the air branch in Destroy. The program only reads the property after InitializeAirUnit, when it stores the unit in its air-unit map, and InitializeAirUnit is what assigns it. So probably only air units ever have it set. I am not adding a separate "is air" flag for a case that does not seem to arise.

Comments must be mended as well. The file header describes the 2D and 3D events only in terms of the HUD, graphic and piece of ground stacks. It gains a sentence saying air units subscribe their own handlers that only toggle the graphic stack, controlled by the option. The InitializeAirUnit summary currently states that no camera subscription is created, which becomes false. It will now say that the unit still gets no HUD or stack piece and is not positioned here, but that it follows camera switches. The Destroy branch gets a short comment saying why it returns early.

I am not touching UpdateVisibility, UpdateAvailableFeedback or OnDrawGizmos for air units. They all rely on m_logicStack, and making them air-aware is a separate concern. The air handlers also skip the StopAnim call that OnCamera3D makes. Reactivating the air graphic without stopping an effect should be harmless. If air effects later need the same reset, the null-checked path in StopMoveAndIdleEffect is the model to follow. One thing still to check is whether any other code sets the air graphic's active state directly. If it does, a camera switch would override it, and that interaction would need a decision.

A test should pin down several things. Creating an air unit with the 2D camera active leaves its graphic stack inactive. OnCamera2D followed by OnCamera3D toggles it off and on. With m_hideAirUnitOn2DCamera false, it stays active through both events. Destroy on an air unit no longer throws, and after it, firing the camera events does not reach the destroyed unit. A ground stack's Destroy must still unsubscribe OnCamera2D and OnCamera3D and destroy its piece as before.

@@ -5,7 +5,9 @@
  * unsubscribes. Logic changes go through UpdateUnitStack or UpdateGraphicStack, which turn the
  * graphic toward the top unit, rebuild it when that unit changes, and then force UpdateVisibility.
  * The 2D event hides the HUD and graphic stack and lets the piece decide its own visibility; the
- * 3D event reverses this and hides the piece.
+ * 3D event reverses this and hides the piece. Air units subscribe their own pair of handlers, which
+ * only hide the graphic stack in the 2D view and show it again in 3D, as m_hideAirUnitOn2DCamera
+ * allows.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,12 @@
 		get { return m_airUnitLogic; }
 		set { m_airUnitLogic = value; }
 	}
+	
+	/// <summary>
+	/// When set, an air unit's graphic stack is hidden while the 2D camera is active and shown
+	/// again on the 3D camera. When cleared, the graphic stays visible in both views.
+	/// </summary>
+	public bool m_hideAirUnitOn2DCamera = true;
 
 	/// <summary>
 	/// This is the visibility last applied by UpdateVisibility, and it is used to skip repeated
@@ -133,8 +141,9 @@
 	}
 	
 	/// <summary>
-	/// Air units get only a graphic stack on the Hud3D layer. No HUD, stack piece or camera
-	/// subscription is created, and the object is not positioned here.
+	/// Air units get only a graphic stack on the Hud3D layer. No HUD or stack piece is created,
+	/// and the object is not positioned here. The graphic follows the camera's 2D and 3D events
+	/// through the air unit handlers, and starts hidden if the 2D camera is already active.
 	/// </summary>
 	public void InitializeAirUnit(AirUnitLogic airUnitLogic)
 	{
@@ -152,12 +161,28 @@
 		
 		m_graphicStack.GetComponent<StackGraphic>().CreateVisualStack(airUnitLogic, LayerMask.NameToLayer("Hud3D"));
 		
+		// Apply the current view at once, so a unit created in the 2D view does not wait for the
+		// next camera switch.
+		ApplyAirUnitCameraVisibility(WBGameSceneManager.GetSceneManager().m_cameraController.IsOn2DCamera());
+		
+		WBGameSceneManager.GetSceneManager().m_cameraController.OnCamera2D += OnAirUnitCamera2D;
+		WBGameSceneManager.GetSceneManager().m_cameraController.OnCamera3D += OnAirUnitCamera3D;
+		
 	}
 	
 	public void Destroy()
 	{
 		if (m_graphicStack != null && m_graphicStack.GetComponent<StackGraphic>())
 			m_graphicStack.GetComponent<StackGraphic>().DestroyCurrentBakedMesh(gameObject);
+		
+		// Air units have no HUD or stack piece; they only drop the camera handlers subscribed in
+		// InitializeAirUnit.
+		if (m_airUnitLogic != null)
+		{
+			WBGameSceneManager.GetSceneManager().m_cameraController.OnCamera2D -= OnAirUnitCamera2D;
+			WBGameSceneManager.GetSceneManager().m_cameraController.OnCamera3D -= OnAirUnitCamera3D;
+			return;
+		}
 		
 		// The HUD lives under the camera's force points root, outside this object's hierarchy, so
 		// it is destroyed explicitly.
@@ -376,6 +401,27 @@
 		script.Hide();
 	}	
 
+	private void OnAirUnitCamera2D()
+	{
+		ApplyAirUnitCameraVisibility(true);
+	}
+	
+	private void OnAirUnitCamera3D()
+	{
+		// Unlike OnCamera3D, there is no HUD or stack piece to update and no effect animation to
+		// stop, so only the graphic stack is reactivated.
+		ApplyAirUnitCameraVisibility(false);
+	}
+	
+	private void ApplyAirUnitCameraVisibility(bool on2DCamera)
+	{
+		if (m_graphicStack == null)
+			return;
+		
+		// The option is read on every call, so changing it takes effect on the next camera switch.
+		m_graphicStack.SetActive(!(on2DCamera && m_hideAirUnitOn2DCamera));
+	}
+
 	public void StopMoveAndIdleEffect()
 	{
 		// Each link from graphic stack to effect manager is null-checked, so the method does
